The app event log always lists every stored event, and the only thing a user can do with it is reload it. When someone is following one kind of event, the rest sit in between and have to be scrolled past by eye.

Tapping an event should narrow the list to events of the same category, in the same order, and tapping any row again should bring back the full list. A short on-screen message should say which is showing. A refresh should keep the narrowing, unless no event of that category remains, in which case everything is shown.

Refresh fetches the events into AppEventList and hands that same list straight to a new AppEventListAdapter. There is no step between what was loaded and what is displayed, so the screen can only show everything. UfInitializeForm registers the list view and the overlay with the view coordinator and then shows the content group; nothing in those lines listens for taps on the list. The need therefore comes down to two missing pieces: a notion of which events are shown, as opposed to which are loaded, and a way for the user to change it.

I use a row tap as the control. A filter entry in the action bar is the obvious alternative, but it would need a menu resource and some way of choosing among categories, which goes beyond this fragment. A tapped event already carries the category the user cares about, so it can serve as the choice itself. A second tap on any row clears the narrowing. I prefer that to comparing categories on the second tap, because once the list is narrowed every row has the same category anyway.

The narrowing works on the events already in memory. Querying AppEventModel again with a category would need an additional query there, and it would bring up the loading overlay for a simple tap. FindAll on the loaded list is enough, and it keeps the relative order, so a narrowed list reads in the same direction as the full one. I compare the text of the category, because I want to remember it as a plain string with null meaning that nothing is narrowed. That is probably also the text the user recognises from the summary line of each row.

The adapter hookup has to move out of Refresh into its own method, BindAppEvents, since a tap must rebind without loading. Refresh then loads, binds and shows the content group, in the same order as now. While CategoryFilter is null, ShownEventList is simply AppEventList, the same object, so the adapter receives exactly what it receives today. The null-conditional call on the list view stays too, so a missing list view still means that no adapter is set and Refresh continues to its return.

The tap handler must not index into AppEventList. Suppose the load gives event 12 in category General, event 11 in Network and event 10 in General. Under the present lines all three are bound, and a tap does nothing here. Under the new lines a tap at position 0 sets CategoryFilter to "General" and binds events 12 and 10. Position 1 is now event 10, while AppEventList at index 1 is still event 11. That is why I keep ShownEventList alongside the loaded list and read the tapped event from it. Tapping either remaining row sets the filter back to null and binds all three again.

Refreshing while narrowed needs some care. If the new load still contains General events, the user stays on them and sees any fresh ones, which is what somebody watching one category wants. If the new load holds only events 14 and 13, both Network, the match is empty. Binding an empty list would leave no row to tap, and so no way to clear the filter with this control. BindAppEvents therefore drops the filter when nothing matches and shows both events. Today's lines would show both as well, so the fallback ends up where the screen already ends up now.

The change of view has to be visible as a change, since an accidental tap could otherwise look as if events had vanished. A short Toast says either that all events are shown or that only those of the named category are. In the example it reads "Showing General events only" after the first tap and "Showing all events" after the second. Because the tapped event always matches its own category, the fallback cannot fire during a tap, so the message always agrees with the list. I leave the fallback on refresh silent; the full list is plain to see at that point.

A null entry in the list is worth a thought. The match skips such entries, and the handler returns early if the tapped one is null, so neither place reads a category from nothing. One cost I accept is that each tap binds a new adapter, so the list probably returns to the top. For narrowing that is the natural starting point; for going back to the full list it loses the earlier scroll position, which seems tolerable for a log.

The handler is attached in UfInitializeForm, next to the other wiring of the view. That relies on the method running once for each created view; if it ran twice on the same view, one tap would toggle twice and appear to do nothing. I expect the base fragment calls it once per view, but that still has to be checked. It also has to be checked that the row layout has no focusable child that swallows the click, although a list row made of labels probably does not.

A test should pin down the binding rules: no filter gives the loaded list unchanged, a filter gives only matching events in their loaded order, and a filter without matches is cleared and gives everything. It should also tap the second row of a narrowed list and confirm that the full list returns, and refresh while narrowed to confirm that the category is kept. The description at the top of the file needs to mention the tap, and the comment in Refresh about binding the new result has to allow for a narrowed list.

@@ -6,7 +6,9 @@
  * only the refresh menu item reloads them, by running Refresh on the UI thread. Refresh shows the
  * overlay, queries AppEventModel, binds a new adapter over the results and shows the list again.
  * The adapter reuses the patrol list's row layout and writes each event's title, message and a
- * summary line into its labels.
+ * summary line into its labels. Tapping a row narrows the list to that event's category, and
+ * tapping again shows every event. The narrowing works on the loaded events without a new query,
+ * and a refresh keeps it as long as some event still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         ///   Flag used to track if fragment has been populated intially
         /// </summary>
         protected bool InitiallyPopulated { get; set; }
+
+        /// <summary>
+        ///   Category the list is narrowed to; null when every event is shown
+        /// </summary>
+        protected string CategoryFilter { get; set; }
+
+        /// <summary>
+        ///   Events bound to the list, in row order; part of AppEventList while narrowed
+        /// </summary>
+        protected List<AppEvent> ShownEventList { get; set; }
         #endregion
 
         #region BaseFragment Member Functions
@@ -95,6 +107,13 @@
             ViewCoordinator.AddInferHidden(new CoordinatedViewGroup<CoordinatedViewType>(CoordinatedViewType.Content, new AndroidView { View = View.FindViewById<ListView>(Resource.Id.ListVwPatrols) }, true));
             ViewCoordinator.AddInferHidden(new CoordinatedViewGroup<CoordinatedViewType>(CoordinatedViewType.Activity, new AndroidView { View = View.FindViewById<LinearLayout>(Resource.Id.progress_overlay) }));
 
+            // Tapping a row narrows the list to its category, or shows all events again
+            ListView oListView = View.FindViewById<ListView>(Resource.Id.ListVwPatrols);
+            if (oListView != null)
+            {
+                oListView.ItemClick += HandleAppEventClick;
+            }
+
             // Show the content
             ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
         }
@@ -129,18 +148,9 @@
             ViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
 
             // Each refresh replaces AppEventList with the new result and binds a new adapter to
-            // it, so rows never hold events from an earlier load.
+            // it, or to its matching part, so rows never hold events from an earlier load.
             AppEventList = await new AppEventModel().GetAppEvents();
-
-            // HOOKUP ADAPTER
-            ListView oListView = View.FindViewById<ListView>(Resource.Id.ListVwPatrols);
-            // If the list view is not found, no adapter is set, but the content group is still
-            // shown and true is returned.
-            oListView?.SetAdapter(new AppEventListAdapter
-            {
-                AdapterData = AppEventList,
-                AdapterContext = Activity
-            });
+            BindAppEvents();
 
             // SHOW CONTENT
             ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
@@ -148,6 +158,49 @@
             // Refresh returns true on every path that reaches this line; an exception from the
             // query leaves the method before this point.
             return true;
+        }
+
+        /// <summary>
+        ///   Binds the loaded events to the list, narrowed to CategoryFilter when it is set.
+        /// </summary>
+        protected void BindAppEvents()
+        {
+            ShownEventList = AppEventList;
+
+            if (CategoryFilter != null)
+            {
+                List<AppEvent> oMatches = AppEventList.FindAll(oItem => oItem != null && oItem.Category.ToString() == CategoryFilter);
+
+                // An empty list would leave no row to tap, so without a match all events are shown.
+                if (oMatches.Count > 0)
+                    ShownEventList = oMatches;
+                else
+                    CategoryFilter = null;
+            }
+
+            // HOOKUP ADAPTER (if the list view is not found, no adapter is set)
+            ListView oListView = View.FindViewById<ListView>(Resource.Id.ListVwPatrols);
+            oListView?.SetAdapter(new AppEventListAdapter
+            {
+                AdapterData = ShownEventList,
+                AdapterContext = Activity
+            });
+        }
+
+        /// <summary>
+        ///   HANDLE ROW TAP: Switches between the tapped event's category and all events.
+        /// </summary>
+        protected void HandleAppEventClick(object oSender, AdapterView.ItemClickEventArgs oArgs)
+        {
+            AppEvent oItem = ShownEventList[oArgs.Position];
+            if (oItem == null)
+                return;
+
+            CategoryFilter = CategoryFilter == null ? oItem.Category.ToString() : null;
+            BindAppEvents();
+
+            string sMessage = CategoryFilter == null ? "Showing all events" : "Showing " + CategoryFilter + " events only";
+            Toast.MakeText(Activity, sMessage, ToastLength.Short).Show();
         }
 
         /// <summary>
